The text file container can only be built over one file path, so a text that arrives in several parts, such as a capture cut by size, needs one container per part. A line or block that runs over a cut is then torn in two.

Please let callers construct the container from an ordered array of part paths in place of the single path, and have the parts read as one uninterrupted text under one root. An empty or null array should be refused with an argument error. No working copy should normally remain after Close. Single-path construction must behave as it does now.

The container ties itself to exactly one file. The constructor ends in m_inputer = new TextFileInputer(filePath), and the Reader property hands that one inputer to every selected formatter. The comment there says why this matters: all formatters share one position in the file. That shared position is what lets one formatter take over where another stops, and it ends where the file ends.

For a text that comes in parts this is the wrong boundary. Suppose the first part holds the characters "[head", a line break and "bod", and the second holds "y]" and a line break. Today a caller has to build two containers. The first reader yields the lines "[head" and "bod", the second yields "y]". No formatter ever sees the line "body]", and a formatter that collects a bracketed block runs out of input before the closing bracket. Each container also gets its own root arguments, so the result is two root elements where one is wanted.

What I want is for one inputer to cover all the parts. The obvious design is an inputer that wraps several TextFileInputer objects and moves on when one runs dry. I decide against it. Each wrapped inputer works in lines, so a line cut in the middle would still come out as two, and the wrapper would have to patch them together again without knowing whether the first half really ended in a line break. It would also have to reproduce every member of IInputer, and any detail it got slightly wrong would show up in the formatters.

Swapping m_inputer for the next part inside the Reader getter is no better. The formatter constructors I know of, IFBracketBeginText and IFOneStarBeginText, take the reader as an IInputer argument next to the container. They probably keep it, so a swap halfway through a block would leave them holding the exhausted one.

So I join the parts first and read the joined text through the same TextFileInputer as always. JoinParts copies the bytes of each part, in array order, into one temporary file, and the new constructor opens that file. In the example the joined file holds "[head", a line break, "body]" and a line break, so the reader yields "[head" and then "body]". Everything from Reader onwards works unchanged, because it still sees one inputer over one file.

I copy bytes and not decoded text on purpose. How TextFileInputer chooses an encoding is its own affair, and decoding here would mean guessing it a second time. It would also break a multi-byte character that is cut between two parts. With raw bytes the halves simply meet again. The price is that nothing is smoothed over: no line break is inserted between parts, and a byte order mark at the start of a later part stays in the text. For independent files this can surprise. Parts holding "a", a line break and "b", followed by one holding "c", give the lines "a" and "bc". That is right for a text that was cut and wrong for unrelated files, so the class remarks state the rule plainly.

The new constructor mirrors the existing one, with a string array where the single path stands. The types differ, so a call that passes a string keeps binding to the old constructor, whose body I leave alone. Only a bare null literal in that position would become ambiguous, and a null path is hardly a working call today. Subclasses and formatters that accept the container as parent are unaffected, since the type and its existing members keep their shape.

Failures need some care because a file now exists that the container itself created. If a part is missing, opening it throws the usual file exception, which normally names the path, and JoinParts deletes the half-written copy before passing the exception on. If TextFileInputer cannot open the joined file, the constructor does the same, since the caller never receives an object on which to call Close. The joining happens after the base constructor has run, which is also when a bad single path fails today, so the moment of failure is no different. A null or empty array has no sensible reading, so I throw an ArgumentException naming partPaths before any temporary file is created.

Close has to take on the clean-up. The order matters: the inputer probably still holds the file open, so the copy can be deleted only after m_inputer.Close has returned. After that the base restores the document's validator factory, as the comment there says. A failed deletion must not stop that restoration, because a stray file in the temporary directory is a far smaller harm than a document left in the wrong state. DeleteJoinedFile therefore swallows IOException and UnauthorizedAccessException and nothing else. That is also why the promise about leftovers is that they are normally gone, not that they always are.

A second Close stays harmless. The path field is set to null just as the inputer reference is, so nothing is deleted twice. For a container built from a single path the field is never set, and this matters most of all: Close must never delete a file that belongs to the caller. Keeping the path in a separate field that only the array constructor fills makes that hard to get wrong.

The cost is one extra copy on disk for as long as the container is open, plus the time to write it before the first element is read. The copy goes through a fixed buffer of 81920 bytes, so memory does not grow with the size of the parts. I write the loop by hand because I am not certain which framework version the project targets, and Stream.CopyTo is missing from the older ones.

Tests should pin the line cut between two parts, the order of the array, and the "a" and "bc" case, so that nobody later adds a helpful line break. They should also check that an empty array throws ArgumentException, that a missing second part leaves no temporary file behind, and that the joined copy is gone after Close while the parts remain. One more test should close a container built from a single path and confirm that the caller's file still exists. The comments on Reader and Close need a few words as well, since both speak of a single input file.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ZalraTia;
 using ZwBase.Metadata;
 
 namespace ZalraTiaWin
 {
     /// <summary>
-    /// 文本文件格式器转化器
+    /// 文本文件格式器转化器, 输入为单个文件或依次相接的多个分段文件
     /// </summary>
     /// <example>
     /// <code>
@@ -51,6 +52,10 @@
     /// &lt;/XMLProject&gt;
     /// </code>
     /// </example>
+    /// <remarks>
+    /// 分段文件按数组顺序逐字节相接, 段间不补换行, 也不去除后续分段的字节顺序标记,
+    /// 因此被截断在两段之间的行或文本块可以完整读出.
+    /// </remarks>
     [ProgramInfo("AuthorTwo", "0.1")]
     public class InputTextFileFormatterContainer : InputFormatterContainer
     {
@@ -76,12 +81,34 @@
             m_inputer = new TextFileInputer(filePath);
         }
 
+        /// <summary>以多个分段文件(全路径, 按顺序)构造, 其余参数与单文件构造相同
+        /// </summary>
+        public InputTextFileFormatterContainer(Regular2Type[] formatters, Type defFmtType, IDeserializer parent, string[] partPaths
+            , string rootCls, string rootName, string rootNSSymbl, string rootNS, Dictionary<string, string> rootAtts
+            , TerminalType tt)
+            : base(formatters, defFmtType,
+            parent, rootCls, rootName, rootNSSymbl, rootNS, rootAtts, tt)
+        {
+            m_joinedPath = JoinParts(partPaths);
+            try
+            {
+                m_inputer = new TextFileInputer(m_joinedPath);
+            }
+            catch
+            {
+                // The caller gets no object to close, so the joined copy has to go here.
+                DeleteJoinedFile(m_joinedPath);
+                throw;
+            }
+        }
+
         /// <summary>实现TextFileFormatter的接口
         /// </summary>
         protected override IInputer Reader
         {
             // The same inputer is handed on to each selected formatter, so all of them read one
-            // shared position in the file.
+            // shared position in the file. Joined parts count as one file, so a block may run on
+            // from one part into the next.
             get
             {
                 return m_inputer;
@@ -97,9 +124,60 @@
             if (null != m_inputer)
                 m_inputer.Close();
             m_inputer = null;
+            // Only a joined copy is deleted, and only after the inputer has let go of it.
+            if (null != m_joinedPath)
+                DeleteJoinedFile(m_joinedPath);
+            m_joinedPath = null;
             base.Close();
         }
 
+        /// <summary>将分段文件依次相接为一个临时文件, 返回其全路径
+        /// </summary>
+        private static string JoinParts(string[] partPaths)
+        {
+            if (null == partPaths || 0 == partPaths.Length)
+                throw new ArgumentException("At least one part file is required.", "partPaths");
+
+            string joinedPath = Path.GetTempFileName();
+            try
+            {
+                using (FileStream output = new FileStream(joinedPath, FileMode.Create, FileAccess.Write))
+                {
+                    // Bytes are copied as they are: decoding is left to the inputer.
+                    byte[] buffer = new byte[81920];
+                    foreach (string partPath in partPaths)
+                    {
+                        using (FileStream input = new FileStream(partPath, FileMode.Open, FileAccess.Read))
+                        {
+                            int count;
+                            while (0 < (count = input.Read(buffer, 0, buffer.Length)))
+                                output.Write(buffer, 0, count);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                DeleteJoinedFile(joinedPath);
+                throw;
+            }
+            return joinedPath;
+        }
+
+        /// <summary>删除临时文件, 删除失败不影响关闭
+        /// </summary>
+        private static void DeleteJoinedFile(string joinedPath)
+        {
+            try
+            {
+                File.Delete(joinedPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private TextFileInputer m_inputer;
+        // Set only when the container was built from parts; never a file of the caller.
+        private string m_joinedPath;
     }
 }
